The check that a complete fetch closes the questions missing from it only ever works with a single store. If closing reached into another store, or into the same store id on another marketplace, that check would still pass and a seller would lose open customer questions. Cover both situations, so that a complete fetch is shown to close only the fetched store's own questions.

The closing rule is tested with one SoruMagazasi, whose marketplace is n11 and whose MagazaId is "m" plus Ek. The local functions S and Durum are both tied to it: S fills in the marketplace "n11" and m.MagazaId, and Durum reads back with the same pair. So the assertions show that question 2 becomes KAPANDI after a complete fetch without it and that question 1 stays BEKLIYOR, but they say nothing about whose questions the closing touches.

That matters because question ids are only meaningful inside a store. Suppose the closing step matched on marketplace and question id and left the store out. With only m stored, writing question 1 as a complete fetch gives KAPANDI for "2" and BEKLIYOR for "1", exactly as expected, and the fault goes unnoticed. With a second n11 store that also holds an open question 2, the same fault turns that question to KAPANDI, where BEKLIYOR is the right answer. A closing step that matched on the store id but forgot the marketplace would slip through in the same way, and only a pazarama store with the same MagazaId exposes it.

I want a separate theory with those two neighbours as its cases, not more statements at the end of the existing test. That test already covers product matching as well, and a theory names the failing neighbour by its parameters. S and Durum cannot serve a second store as they stand, so their bodies move into two static helpers, MagazaSorusu and SoruDurumu, which take the store as an argument. The local functions remain as short forms for m, and since m.Pazaryeri is "n11", they build and read the same values as before.

Both stores start with questions 1 and 2, and I assert that the neighbour's question 2 is open before anything closes, so a later BEKLIYOR means it was left alone. Then only the fetched store gets a complete fetch with question 1: its question 2 must be KAPANDI and both of the neighbour's questions must stay BEKLIYOR. Finally the neighbour gets its own complete fetch with question 1, and its question 2 must close. Without that last step, an implementation that never closes anything for the neighbour would look correct. The fetched store's question 1 must still be open at the end.

Ek is presumably the same for both cases, so the store ids also start with the neighbour's marketplace name; the n11 case uses "n11" plus Ek and that value with "-2" appended, while the pazarama case uses "pazarama" plus Ek on both marketplaces. This keeps the cases apart even if stored questions outlive one of them. I leave out a complete fetch with an empty list, because these lines do not settle what it should do. The closing code itself probably filters on both fields already, which still has to be checked by running the theory; no application code needs to change for the test to be written.

@@ -422,8 +422,8 @@
         Assert.StartsWith("ürün yalnız adıyla eşleşti", TrendyolOtomatikSoruCevap.OtoOnayEngeli("Bardak 6'lı pakette gelir, teşekkürler.", adla, false));
 
         var m = new SoruMagazasi { Pazaryeri = "n11", MagazaId = "m" + Ek };
-        PazaryeriSorusu S(string id) => new PazaryeriSorusu { Pazaryeri = "n11", MagazaId = m.MagazaId, SoruId = id, SoruMetni = "Soru " + id };
-        string Durum(string id) => PazaryeriSorularDb.SoruOku("n11", m.MagazaId, id).Durum;
+        PazaryeriSorusu S(string id) => MagazaSorusu(m, id);
+        string Durum(string id) => SoruDurumu(m, id);
         // Writes questions 1 and 2, with true marking the write as a complete fetch for the store.
         PazaryeriSorularDb.SorulariYaz(m, new[] { S("1"), S("2") }, true);
         PazaryeriSorularDb.SorulariYaz(m, new[] { S("1") }, false);
@@ -436,4 +436,34 @@
         Assert.Equal("KAPANDI", Durum("2"));
         Assert.Equal("BEKLIYOR", Durum("1"));
     }
+
+    static PazaryeriSorusu MagazaSorusu(SoruMagazasi m, string id) =>
+        new PazaryeriSorusu { Pazaryeri = m.Pazaryeri, MagazaId = m.MagazaId, SoruId = id, SoruMetni = "Soru " + id };
+
+    static string SoruDurumu(SoruMagazasi m, string id) => PazaryeriSorularDb.SoruOku(m.Pazaryeri, m.MagazaId, id).Durum;
+
+    [Theory]
+    [InlineData("n11", "-2")]      // another store on the same marketplace
+    [InlineData("pazarama", "")]   // the same store id on another marketplace
+    public void Tam_cekim_baska_magazanin_sorularini_kapatmaz(string digerPazaryeri, string digerEk)
+    {
+        Klasor();
+        // The marketplace name in the store id keeps the two cases apart.
+        var cekilen = new SoruMagazasi { Pazaryeri = "n11", MagazaId = digerPazaryeri + Ek };
+        var diger = new SoruMagazasi { Pazaryeri = digerPazaryeri, MagazaId = cekilen.MagazaId + digerEk };
+        // Both stores hold questions with the same ids.
+        foreach (var m in new[] { cekilen, diger })
+            PazaryeriSorularDb.SorulariYaz(m, new[] { MagazaSorusu(m, "1"), MagazaSorusu(m, "2") }, true);
+        Assert.Equal("BEKLIYOR", SoruDurumu(diger, "2"));
+
+        PazaryeriSorularDb.SorulariYaz(cekilen, new[] { MagazaSorusu(cekilen, "1") }, true);
+        Assert.Equal("KAPANDI", SoruDurumu(cekilen, "2"));
+        Assert.Equal("BEKLIYOR", SoruDurumu(diger, "1"));
+        Assert.Equal("BEKLIYOR", SoruDurumu(diger, "2"));
+
+        // The other store's question closes only with that store's own complete fetch.
+        PazaryeriSorularDb.SorulariYaz(diger, new[] { MagazaSorusu(diger, "1") }, true);
+        Assert.Equal("KAPANDI", SoruDurumu(diger, "2"));
+        Assert.Equal("BEKLIYOR", SoruDurumu(cekilen, "1"));
+    }
 }
